The parts test can pass when the thing it describes never happens: a harmless rock, a blast that only draws a voice line, or a chain that never had joints. Each of these should fail the test, so that a regression in damage or the chain gets noticed.

Three of the checks are weaker than they read. The rock's damage is judged by the player's health being under 100f once the broken rock appears, so anything that hurt the player earlier satisfies it. The blast that follows is judged only by a logged hurt voice, which says nothing about health. For the chain, the test ends by asserting that the wrap has no HingeJoint left, yet never establishes that it had any while the opponent was frozen.

Some values show the gap. If the player stands at 80 when the rock appears and the rock does no harm, 80 < 100 passes today; measured against the health held at that moment, 80 < 80 fails. If the wrap is built with no joints, the closing Assert.Empty passes today; requiring joints during the hold makes that case fail before the release is even awaited.

So I compare health against a reading taken just before each blow. Keeping a fixed number would tie the test to a starting value and still blame the rock for earlier damage. For the rock I read the player's health next to its starting height, while it is still falling, and compare once it has broken. For the blast I read the opponent's health just before the button press. After the voice I wait for the drop with Run.Until instead of asserting at once, because I don't want to rely on the voice and the damage landing in the same step. The opponent probably carries CharacterStats just as the player does, and that still has to be checked.

For the chain, the joints have to be counted between the freeze and the break-free, since afterwards they are meant to be gone. I use the same GetComponentsInChildren query as the closing check, so the two describe the same joints before and after. The existing voice, position and release checks all stay; the only check that changes form is the fixed health bound, which becomes a relative one.

@@ -38,17 +38,24 @@
 			Run.Until(() => Object.FindObjectOfType(typeof(RockProjectile)) != null, 120);
 			Transform rock = ((RockProjectile)Object.FindObjectOfType(typeof(RockProjectile))).transform;
 			float height = rock.position.y;
+			// Read while the rock still falls, so that no earlier blow passes for the rock's.
+			CharacterStats playerStats = player.GetComponent<CharacterStats>();
+			float healthBeforeRock = playerStats.health;
 			Host.Step(10);
 			Assert.True(rock.position.y < height);
 			Assert.False(player.GetComponent<CharacterMeta>().IsAllowed(MoveType.move));
 			Run.Until(() => GameObject.Find("Broken Rock(Clone)") != null, 120);
-			Assert.True(player.GetComponent<CharacterStats>().health < 100f);
+			Assert.True(playerStats.health < healthBeforeRock);
 			Run.Until(() => Run.Logged("[Audio] play sfx_hammondobjectimpact"), 10);
 			Run.Until(() => Run.Logged("[Audio] play sfx_player_fallover"), 60);
 
 			Run.Until(() => player.GetComponent<CharacterMeta>().IsAllowed(MoveType.useConstruct), 300);
+			CharacterStats hammondStats = hammond.GetComponent<CharacterStats>();
+			float healthBeforeBlast = hammondStats.health;
 			Press("Use");
 			Run.Until(() => Run.Logged("[Audio] play sfx_hammond_hurt_"), 180);
+			// The voice alone does not prove the harm.
+			Run.Until(() => hammondStats.health < healthBeforeBlast, 60);
 
 			// Stage 2's third round is flown: the chain wraps the opponent's neck instead of dragging a ball.
 			Fight(1, 3);
@@ -66,6 +73,8 @@
 			Run.Until(() => combat.isFrozen, 240);
 			ChainWrapAttachment wrap = (ChainWrapAttachment)Object.FindObjectOfType(typeof(ChainWrapAttachment));
 			Assert.True(Vector3.Distance(sinestro.GetComponent<TargetLocator>().neck.position, wrap.transform.position) < 0.01f);
+			// The chain has its joints while it holds; without this, finding none after the break would show nothing.
+			Assert.NotEmpty(wrap.GetComponentsInChildren<HingeJoint>());
 			// Its own break-free hacks the chain apart: the joints go, and the hold with them.
 			Run.Until(() => !combat.isFrozen, 300);
 			Assert.Empty(wrap.GetComponentsInChildren<HingeJoint>());
